When a two-part line reaches its second part, the text flies in on an otherwise empty stage. Four accent shapes for the quarter points of the screen are already written, but nothing ever puts them there. The ending is uneven too: on removal only one text mesh fades, so the second part just shrinks.

The second part should be framed by those shapes. They should arrive in time with its text, settle while it is sung, keep up with short parts, and leave with everything else on removal, when all text should fade. Lines with a single part should get no accents.

The second half of this motion feels unfinished, and the code shows why. AddScondEffect builds two sets of concentric rectangles and two circles at the quarter points of the screen, but it is private and nothing calls it. When the second part's start arrives, the coroutine plays AddEffectLine1Complete and then AddSecondLine, and that is all. The shapes were drawn up for this moment and never reach the screen.

Simply calling the method is the obvious first idea, and it is not enough. As written it places everything at full size immediately and never moves it again. The second part's container meanwhile starts at scale zero, grows over half a second, and only then does the text slide to local x 0. Four finished shapes popping up on the first frame would beat the text they are meant to frame. They need an entrance that follows the same beat.

The method takes a parent, which suggests handing it the second part's container. That would give the growth and the exit for free, but that container also travels to z −800 before returning to 0. The shapes sit at random depths from −600 to −51, so as children they would reach about −1400 at the far end of that trip. I have not checked how far back the camera stands, and a shape that near could well blow up or pass behind it. A separate container at the motion's own origin avoids the question.

That separate container also settles the exit. Scaling a parent at the origin to zero pulls its children inward and shrinks them at once, so one tween in Remove draws all four accents into the centre. This matches the collapsing circle already drawn there. Nothing else animates the new container, so a shape still growing when Remove comes is simply multiplied down by its parent, and no tween has to be cancelled.

For the beat, the text slide waits 0.5 seconds, which is exactly the time the container takes to grow. That figure appears as a bare literal in the container's scale, in its move in z and in the slide's delay. The accents need it as well, so I give it a name, SecondLineArrival, and use it in all of these places. The value stays 0.5, so the text moves as it does today. The slide's own length is also 0.5 but means something different, so it stays a literal, as does the later return to z 0.

A fixed half second would suit long parts and fail short ones. The accents therefore wait for the smaller of SecondLineArrival and a quarter of the part's duration. Everything else in the entrance is a fraction of that wait: each corner starts 0.2 of it after the previous one, and each takes 0.8 of it to grow. The fourth corner finishes at 2.4 times the wait, which can never exceed 60% of the part.

Take a second part lasting 2 seconds. Today no accent appears at any time. With the new timing a quarter of the duration is 0.5, so the wait is 0.5 seconds. The corners start at 0.5, 0.6, 0.7 and 0.8 seconds, each growing over 0.4, and the last is complete at 1.2 seconds. The first one begins exactly when the text starts to slide.

Now take a part of 0.8 seconds. The wait falls to 0.2 seconds, the steps to 0.04 and the growth to 0.16, so the last corner is complete at 0.48 seconds. With a fixed half second and the same proportions it would finish at 1.2 seconds, well after the part is over. Here the accents do begin before the text slides, because the text keeps its fixed timing. I accept that, since the alternative is accents that never finish arriving.

Once in place the shapes should not freeze. Each one drifts to half its starting depth, so a shape placed at z −400 ends at −200. The drift begins when the wait is over and ends with the part, which suits the text container's own return from −800 to 0. Its length is the duration minus the wait, and as the wait is at most a quarter of the duration this never goes negative. The rectangles also make a quarter turn over the same stretch; a circle would show no difference, so the circles skip it.

The layout itself stays as designed: rectangles upper right and lower left, circles of radius 100 upper left and lower right, in EffectColor and in the same depth range. I walk the corners clockwise from the upper left, so the kinds alternate and an even index means a circle. That replaces four near-identical blocks with one loop. The size and SetDefaultProp calls on the rectangles keep their order, because SetDefaultProp probably derives its values from the size. The method's name loses its typo on the way, which is safe for a private member.

The exit has a second fault that belongs to the same scene. Remove asks for a single LyricTextMesh with GetComponentInChildren and fades only that one. On a two-part line that is presumably the first part's mesh, since its container is created earlier, and the text actually on screen only shrinks. Looping over GetComponentsInChildren fades every mesh with the same call and easing. An empty array makes the old null check unnecessary.

I considered fading only the mesh under lastContainer. That would drop the fade the first part gets today if removal comes while it is still partly visible, and it would need another branch for single-part lines. Fading all of them keeps what already happens and adds the missing piece.

Both containers may be absent on removal. lastContainer stays null for a line with one part, and the accent container behaves the same way because it is created right beside the second line. The existing null test and shrink move into a small ShrinkOut helper that serves both, and OnDestroy clears both references. On the caller side, sad.cs only refers to this motion through typeof(Motion2F), so the private changes do not reach it.

A test should pin the timing first: for durations of 2 and 0.8 seconds all four shapes should be at full scale by 1.2 and 0.48 seconds, and none should be visible before the wait is over. It should also check that a one-part line creates no accents and is removed cleanly, and that removing a two-part line fades both meshes and brings both containers to zero scale. Removal in the middle of the entrance deserves a case too, as does a look on screen at how the shapes frame wide text.

@@ -3,7 +3,8 @@
  * glyphs fade in, among ten vertical lines. The container later shrinks, hides the text and turns
  * 90 degrees. When the second part starts, a RectAndCircle effect plays. The second part then
  * arrives in a new container that scales up from zero and moves in z, while its text slides in
- * from the right. lastContainer keeps that second container so Remove can shrink it along with a
+ * from the right, framed by four accent shapes at the quarter points of the screen. lastContainer
+ * and accentContainer keep the second part and its accents so Remove can shrink them along with a
  * collapsing circle and a text fade.
  */
 using System.Collections;
@@ -24,6 +25,16 @@
         /// </summary>
         private GameObject lastContainer;
 
+        /// <summary>
+        /// Holds the accent shapes around the second part. Stays null when there is no second part.
+        /// </summary>
+        private GameObject accentContainer;
+
+        /// <summary>
+        /// Seconds the second part's container takes to grow, after which its text slides in.
+        /// </summary>
+        private const float SecondLineArrival = 0.5f;
+
         public override IEnumerator Remove(float duration)
         {
             // Half the duration, capped at 0.35 s: a duration of 1 gives 0.35, and 0.4 gives 0.2.
@@ -44,10 +55,8 @@
                         circle.DrawCircle(radius * value, 0, filled: false);
                     });
             }
-            // GetComponentInChildren returns a single mesh, so only that mesh's elements are faded
-            // here.
-            var t = gameObject.GetComponentInChildren<LyricTextMesh>();
-            if (t != null)
+            // A line with two parts has two meshes, and both are faded.
+            foreach (var t in gameObject.GetComponentsInChildren<LyricTextMesh>())
             {
                 foreach (LyricTextMeshElement c in t)
                 {
@@ -55,10 +64,8 @@
                 }
             }
 
-            if (lastContainer != null)
-            {
-                LeanTween.scale(lastContainer, Vector3.zero, totalExitTime).setEase(LeanTweenType.easeInCubic);
-            }
+            ShrinkOut(lastContainer, totalExitTime);
+            ShrinkOut(accentContainer, totalExitTime);
 
             // Waits one frame before the timed wait, so Destroy comes one frame after the tweens
             // end.
@@ -68,9 +75,21 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Scales a container to zero. Does nothing when the line never created it.
+        /// </summary>
+        private static void ShrinkOut(GameObject container, float duration)
+        {
+            if (container != null)
+            {
+                LeanTween.scale(container, Vector3.zero, duration).setEase(LeanTweenType.easeInCubic);
+            }
+        }
+
         public override void OnDestroy()
         {
             lastContainer = null;
+            accentContainer = null;
         }
 
         public override void OnLineStart(LyricElement line, SDFFontSubsetAtlas atlas)
@@ -90,6 +109,7 @@
                 yield return new WaitForSeconds(lines[1].Start - line.Start);
                 AddEffectLine1Complete(lines[1].Duration * 0.3f);
                 AddSecondLine(lines[1], atlas);
+                AddSecondEffect(lines[1]);
             }
         }
 
@@ -240,12 +260,12 @@
             // The container scales from zero while moving to z −800 over 0.5 s. It returns to z 0
             // between 1 s and 1.5 s.
             container.transform.localScale = Vector3.zero;
-            LeanTween.scale(container, Vector3.one, 0.5f).setEase(Param.EaseBasic);
-            LeanTween.moveLocalZ(container, -800, 0.5f).setEase(Param.EaseBasic);
+            LeanTween.scale(container, Vector3.one, SecondLineArrival).setEase(Param.EaseBasic);
+            LeanTween.moveLocalZ(container, -800, SecondLineArrival).setEase(Param.EaseBasic);
             // The text is pushed right by its visible width, then slides to local x 0 over 0.5 s,
             // starting once the container has finished growing.
             tTrans.transform.Translate(t.VisibleWidth, 0, 0);
-            LeanTween.moveLocalX(t.gameObject, 0, 0.5f).setEase(Param.EaseBasic).setDelay(0.5f);
+            LeanTween.moveLocalX(t.gameObject, 0, 0.5f).setEase(Param.EaseBasic).setDelay(SecondLineArrival);
 
             LeanTween.moveLocalZ(container, 0, 0.5f).setDelay(1).setEase(Param.EaseBasic);
             lastContainer = container;
@@ -254,38 +274,68 @@
         }
 
         /// <summary>
-        /// Places four shapes at the quarter points of the screen, each at a random depth from −600
-        /// to −51. Concentric rectangles go upper right and lower left, and circles of radius 100
-        /// go upper left and lower right.
-        /// </summary>
-        private void AddScondEffect(Transform parent)
-        {
-            var shapeLT = Shape.Create<ConcentricRectangles>(parent, EffectColor);
-            shapeLT.transform.Translate(
-                Screen.width * 0.25f,
-                Screen.height * 0.25f,
-                Random.Range(-600, -50));
-            shapeLT.size = 100;
-            shapeLT.SetDefaultProp();
-            var shapeRB = Shape.Create<ConcentricRectangles>(parent, EffectColor);
-            shapeRB.transform.Translate(
-                Screen.width * -0.25f,
-                Screen.height * -0.25f,
-                Random.Range(-600, -50));
-            shapeRB.size = 100;
-            shapeRB.SetDefaultProp();
-            var shape1 = Shape.Create<Shape>(parent, EffectColor);
-            shape1.transform.Translate(
-                Screen.width * -0.25f,
-                Screen.height * 0.25f,
-                Random.Range(-600, -50));
-            shape1.DrawCircle(100, 1);
-            var shape2 = Shape.Create<Shape>(parent, EffectColor);
-            shape2.transform.Translate(
-                Screen.width * 0.25f,
-                Screen.height * -0.25f,
-                Random.Range(-600, -50));
-            shape2.DrawCircle(100, 1);
+        /// Frames the second part with four shapes at the quarter points of the screen, each at a
+        /// random depth from −600 to −51. Concentric rectangles go upper right and lower left, and
+        /// circles of radius 100 go upper left and lower right. They grow in one after another,
+        /// then drift towards the text until the part ends.
+        /// </summary>
+        private void AddSecondEffect(LyricElement line)
+        {
+            // The shapes get their own container, so they do not follow the text to z −800.
+            accentContainer = Shape.Create(transform);
+            var parent = accentContainer.transform;
+
+            // The shapes start with the text's slide, or earlier when the part is short. The last
+            // one is full size at 2.4 × delay, which is at most 60% of the part's duration.
+            var delay = Mathf.Min(SecondLineArrival, line.Duration * 0.25f);
+            var driftTime = line.Duration - delay;
+
+            // Clockwise from the upper left, so circles and rectangles alternate.
+            var corners = new[]
+            {
+                new Vector2(-0.25f, 0.25f),
+                new Vector2(0.25f, 0.25f),
+                new Vector2(0.25f, -0.25f),
+                new Vector2(-0.25f, -0.25f)
+            };
+            for (var i = 0; i < corners.Length; ++i)
+            {
+                var isCircle = i % 2 == 0;
+                var shape = isCircle ? AddAccentCircle(parent) : AddAccentRectangles(parent);
+                shape.Translate(
+                    Screen.width * corners[i].x,
+                    Screen.height * corners[i].y,
+                    Random.Range(-600, -50));
+
+                shape.localScale = Vector3.zero;
+                LeanTween.scale(shape.gameObject, Vector3.one, delay * 0.8f)
+                    .setEase(LeanTweenType.easeOutCirc)
+                    .setDelay(delay * (1 + 0.2f * i));
+                LeanTween.moveLocalZ(shape.gameObject, shape.localPosition.z * 0.5f, driftTime)
+                    .setEase(LeanTweenType.easeOutQuad)
+                    .setDelay(delay);
+                if (!isCircle)
+                {
+                    LeanTween.rotateZ(shape.gameObject, 90, driftTime)
+                        .setEase(LeanTweenType.easeOutQuad)
+                        .setDelay(delay);
+                }
+            }
+        }
+
+        private Transform AddAccentCircle(Transform parent)
+        {
+            var circle = Shape.Create<Shape>(parent, EffectColor);
+            circle.DrawCircle(100, 1);
+            return circle.transform;
+        }
+
+        private Transform AddAccentRectangles(Transform parent)
+        {
+            var rectangles = Shape.Create<ConcentricRectangles>(parent, EffectColor);
+            rectangles.size = 100;
+            rectangles.SetDefaultProp();
+            return rectangles.transform;
         }
     }
 }
